The pop-up tests check what happens while a close-up is open, but they barely check that closing one actually switches it off. A closed pop is inactive, so the usual active check cannot tell a hidden pop apart from a path that matches nothing. A misspelt name would pass as "closed". The long UIRoot lookup that reaches inactive objects is also written out by hand twice. The tests should confirm that closed pops still exist but are switched off, and that the wall lines start moving again when their close-up is reopened.

In this test class the pop-up close-ups are opened with Btn_OpenPop and closed with each pop's Btn_Close. Several tests then assert on the pop's children, the shared PopsBg backdrop, or a chat. Almost nothing checks the pop itself after it closes. Where a test does need something inside a closed pop, it spells out GameObject.Find("UIRoot(Clone)").transform.Find(...) by hand. That happens in the wall test for Line1 and again at the end of the bag test for BagPop(Clone).

This leaves a real gap. A negative Active check cannot prove that a pop was closed correctly, because a lookup that finds nothing looks the same as one that finds an inactive object. Active goes through GameObject.Find, as the wall test's own comment explains, so a misspelt pop name or a pop that was destroyed instead of hidden would both satisfy !Active. transform.Find from UIRoot reaches inactive objects, and at present that call is copied inline each time it is needed.

I want two small helpers next to Pos and PopsBg. The first, InUI(path), walks a path under UIRoot(Clone) with transform.Find and returns the Transform, or null when nothing is there. The second, Closed(pop), looks up "PopPanel/" + pop through InUI. It is true only when the object exists and its activeSelf is false. That is exactly "the pop is still there but switched off". The helpers are static like the existing ones and carry the same kind of summary comment. Putting the lookup in one place also removes the two hand-written copies.

I considered extending Active with an "include inactive" flag instead. Active belongs to the base class the tests share, though, and this class should not reach into it. The PopPanel prefix is also specific to pops. The wall test already walks "PopPanel/Pop1InserctWall/Line1" and the bag test walks "PopPanel/BagPop(Clone)", so both paths sit under PopPanel. I expect the other Pop1 close-ups live there too, but the new assertions will confirm that.

The new checks go where a close already happens. In the mouse-hole key test, the pop is closed before the mouse runs out and then reopened. Between the two calls I assert Closed("Pop1MouseHole"), so the reopening really follows a close. In the bed and mouse-hole test, the top pop is closed and the backdrop returns to 600 × 400. Right after that I assert that Pop1MouseHole is closed while Pop1BedDown is still active. After the bed's own close I assert Closed("Pop1BedDown") next to the existing check that PopsBg is gone.

The wall test gets the most. Right after the first close, Closed("Pop1InserctWall") has to hold, and the paused RectTransform now comes from InUI. The comment that names transform.Find is reworded so it still describes the lookup truthfully. The test already shows that Line1 stays still for a second while the pop is closed. The natural follow-up is that it moves again when the pop reopens. Today that half of the behaviour is not pinned.

I need to be careful with that check. Comparing against the paused position `at` after 0.5 s would be fragile. If the animation restarts from its start point on reopening, then 0.5 s later it could sit exactly where it sat after the first 0.5 s, and the positions would be equal. So I take a fresh reading right after reopening, wait 0.5 s, and assert the position differs from that reading. This holds whether the tween resumes or restarts. Then I close the wall pop again and assert Closed once more. That keeps the following drawer-lock steps starting from the same state as before. The first wall close showed no chat, so a second close should not disturb the chat and Guide4 sequence that follows.

At the end of the wall test, the drawer lock is closed after its code is entered. The existing check that no chat appears stays unchanged. I add Closed("Pop1DrawLock") and extend the comment so it mentions the pop being switched off.

The bag test currently ends with an inline transform.Find that must return null after DestroyBagPop("BagPop"). I route that through InUI and keep the same null assertion, shortening the comment to match. Before DestroyBagPop I also assert Closed("BagPop(Clone)"). The close-up was dismissed with Btn_Close earlier and is only removed by DestroyBagPop afterwards. That ordering suggests Btn_Close probably hides the bag pop rather than destroying it, and the new assertion makes that explicit. The existing null check then shows the pop really goes from hidden to gone.

Two examples show the difference. If Pop1MouseHole were misspelt in a close check, today `Assert.False(Active("Pop1MouseHoel"))` would pass, because GameObject.Find returns null. `Closed("Pop1MouseHoel")` returns false, because InUI finds nothing, and the assertion fails as it should. For the correctly named pop after Btn_Close, InUI returns the inactive Transform, activeSelf is false, and Closed is true. No existing check is dropped or loosened. Every current assertion keeps its values, and the additions only narrow what counts as passing.

@@ -21,6 +21,20 @@
     /// Size of the shared pop-up backdrop, which follows whichever pop is on top.
     /// </summary>
     static Vector2 PopsBg { get { return Find("PopsBg").GetComponent<RectTransform>().sizeDelta; } }
+    /// <summary>
+    /// Walks a path under UIRoot with transform.Find, which also reaches inactive objects that
+    /// GameObject.Find skips. Returns null when nothing is at the path.
+    /// </summary>
+    static Transform InUI(string path) { return GameObject.Find("UIRoot(Clone)").transform.Find(path); }
+    /// <summary>
+    /// True when the pop still exists under PopPanel but is switched off, as a closed pop should
+    /// be; a misspelt or destroyed pop gives false.
+    /// </summary>
+    static bool Closed(string pop)
+    {
+        Transform t = InUI("PopPanel/" + pop);
+        return t != null && !t.gameObject.activeSelf;
+    }
 
     [Fact]
     public void Mission1TutorialRunsInOrderOnceAndKnife2BecomesKnife()
@@ -155,6 +169,8 @@
         // mouse comes out.
         Click("Window_Chat");
         Send("Pop1MouseHole", "Btn_Close");
+        // The pop is switched off, not removed, before it is reopened.
+        Assert.True(Closed("Pop1MouseHole"));
         Send("Mission1(Clone)", "Btn_OpenPop", "Pop1MouseHole");
         // On reopening, the key shows at once, the brick is gone and the key takes clicks.
         Assert.True(Active("Pop1MouseHole/Key") && !Active("Pop1MouseHole/Brick"));
@@ -204,8 +220,11 @@
         // Closing the top pop restores the bed's size, and closing the last one hides the
         // backdrop.
         Assert.Equal(new Vector2(600, 400), PopsBg);
+        // Only the top pop is switched off; the bed stays open beneath it.
+        Assert.True(Closed("Pop1MouseHole") && Active("Pop1BedDown"));
         Send("Pop1BedDown", "Btn_Close");
         Assert.False(Active("PopsBg"));
+        Assert.True(Closed("Pop1BedDown"));
     }
 
     [Fact]
@@ -218,13 +237,22 @@
         // While the wall close-up is open, Line1 moves right of 0 within 0.5 s.
         Assert.True(Pos("Pop1InserctWall/Line1").x > 0);
         Send("Pop1InserctWall", "Btn_Close");
-        // The pop is inactive now, so GameObject.Find cannot reach it; the path is walked from
+        // The pop is inactive now, so GameObject.Find cannot reach it; InUI walks the path from
         // UIRoot with transform.Find instead.
-        var paused = GameObject.Find("UIRoot(Clone)").transform.Find("PopPanel/Pop1InserctWall/Line1").GetComponent<RectTransform>();
+        Assert.True(Closed("Pop1InserctWall"));
+        var paused = InUI("PopPanel/Pop1InserctWall/Line1").GetComponent<RectTransform>();
         Vector2 at = paused.anchoredPosition;
         Seconds(1);
         // A second later the line has not moved, so its animation stops while the pop is closed.
         Assert.Equal(at, paused.anchoredPosition);
+        // Reopening the close-up sets the line moving again; it is closed once more before the
+        // drawer lock is opened.
+        Send("Mission1(Clone)", "Btn_OpenPop", "Pop1InserctWall");
+        Vector2 reopened = Pos("Pop1InserctWall/Line1");
+        Seconds(0.5f);
+        Assert.NotEqual(reopened, Pos("Pop1InserctWall/Line1"));
+        Send("Pop1InserctWall", "Btn_Close");
+        Assert.True(Closed("Pop1InserctWall"));
 
         Send("Mission1(Clone)", "Btn_OpenPop", "Pop1DrawLock");
         Send("Pop1DrawLock", "Btn_Close");
@@ -244,8 +272,9 @@
         // After 0.6 s the drawer has slid to y = -134.
         Assert.Equal(-134f, Pos("Pop1DrawLock/Drawer").y);
         Send("Pop1DrawLock", "Btn_Close");
-        // Once the lock is open, closing it shows no chat.
+        // Once the lock is open, closing it shows no chat and switches the pop off.
         Assert.False(Active("Window_Chat"));
+        Assert.True(Closed("Pop1DrawLock"));
     }
 
     [Fact]
@@ -352,11 +381,13 @@
         Frames(1);
         Assert.Equal("M1Rag", Find("Window_Bag/GetItem").GetComponent<Image>().sprite.name);
         Assert.Equal(new[] { "M1Rag" }, GameDataManager.m_BagData);
+        // Btn_Close only hid the close-up; it is still under PopPanel until destroyed.
+        Assert.True(Closed("BagPop(Clone)"));
         MissionManager.Instance.DestroyBagPop("BagPop");
         Frames(1);
-        // DestroyBagPop takes the name without "(Clone)"; transform.Find also sees inactive
-        // objects, so null means the pop is gone.
-        Assert.Null(GameObject.Find("UIRoot(Clone)").transform.Find("PopPanel/BagPop(Clone)"));
+        // DestroyBagPop takes the name without "(Clone)"; InUI also sees inactive objects, so
+        // null means the pop is gone.
+        Assert.Null(InUI("PopPanel/BagPop(Clone)"));
     }
 
     [Fact]
